An event's local time is always decoded as if the controller's seconds count began eight hours before midnight on 1 January 1970. A controller whose clock is kept against any other shift therefore reports times that are wrong by the difference, sometimes on the wrong day, and nothing can be done about it when the event is created. Let whoever creates an event state the shift that applies to that controller, and let readers of the event see which shift was used. Reject shifts of more than fourteen hours either way. Code that states no shift must keep today's times.

LocalTime is computed by a private static helper that takes the byte array and a start index and nothing else. It starts from DateTime.MinValue, tags it as Local, adds 1969 years to reach midnight on 1 January 1970, and then calls AddHours(-8.0). The four bytes are added to that as seconds. The minus eight is a literal in the body, so every event is decoded with the same shift, whichever controller it came from.

That literal is a property of the installation, not of the record. The bytes carry only a seconds count, so nothing in them can reveal that a particular controller was set up against another shift. The information has to come from whoever constructs the event, and the two existing constructors accept only an address and the data. That is the gap: the knowledge may exist outside, but there is no way to hand it in.

Take the bytes 00 00 0E 10, which are 3600 seconds. Today LocalTime is 1969-12-31T17:00:00, one hour past a base of 16:00 on the last day of 1969. If the controller really counts from one hour after midnight on 1 January 1970, the right answer is 1970-01-01T02:00:00. With the shift supplied as one hour, that is what the new decoding gives, and with no shift supplied it still gives 17:00 on 31 December.

A realistic count shows why this matters more than a cosmetic error. The bytes 65 00 00 00 are 1694498816 seconds, which decode today to 2023-09-11T22:06:56. With a shift of plus one hour they decode to 2023-09-12T07:06:56. The nine hours between them move the event to another calendar day, so anything that groups or filters by day files it in the wrong place.

I replace the literal with a TimeSpan parameter on the helper and pass the event's own value from LocalTime. The arithmetic otherwise stays as it is: Add with a TimeSpan of minus eight hours lands on the same tick as AddHours(-8.0), and both keep the Local kind that was set two statements earlier. The seconds calculation does not need touching. The default moves into DefaultClockOffset, which is public so that code reading a shift from configuration can fall back to it by name instead of repeating the number.

The value enters through a new constructor next to each existing one, for the array and for the list. I considered an optional parameter on the present constructors, but that changes their signatures, and an assembly already built against the two-argument form would no longer find it. Keeping those signatures and having them delegate with DefaultClockOffset avoids that. The known caller builds its event from an address and received data, so it goes on binding to the two-argument form and gets the same LocalTime as before.

A settable property would be shorter, and DateTime already works that way, but it suits this value badly. The caller reads LocalTime straight after construction, subtracts an offset it requests, and stores the result in DateTime. If the shift could change afterwards, LocalTime would move while DateTime kept a figure derived from the old one. So the field is readonly and ClockOffset has only a getter. Both times then rest on one shift for the life of the object.

I also thought about using the machine's time zone or a TimeZoneInfo. The helper's comment says plainly that no time-zone conversion takes place, and I want to keep that. A zone would bring daylight-saving rules into a count that is currently decoded with plain addition, and the result would depend on the date or on the host. A fixed TimeSpan generalises exactly what the literal does today. If a controller's shift changes with the season, the code creating the event can choose the value for each one.

An unbounded TimeSpan would be a trap, because LocalTime is computed on demand. A huge negative shift would be accepted quietly and then throw from a property getter, far from the mistake. I therefore check the value on entry and throw ArgumentOutOfRangeException when it is below minus fourteen or above plus fourteen hours. Both limits are accepted, and fourteen hours is also the widest offset DateTimeOffset allows. I compare against both bounds directly instead of using Duration(), since Duration() on TimeSpan.MinValue raises an OverflowException of its own.

The check runs before the try block in which the address is assigned, so a bad shift is reported ahead of any problem with the data. That ordering can be seen only through the new constructors. The two-argument forms always pass minus eight hours, which is within range, so a short or null array still fails with the exceptions their comment documents. At the far end of the data, FF FF FF FF is 4294967295 seconds and reaches only the year 2106, so no accepted shift can push the result out of DateTime's range.

The comments need care. The helper's summary describes a fixed eight hours, which stops being true, so it has to describe the supplied shift. The header comment should say that the shift is fixed at construction and affects only LocalTime and text built from it. ClockOffset should say which way the sign runs, since it is easy to read it as something to subtract: a positive value makes the decoded time later. DateTime remains the caller's own value and does not follow the shift. Passing a different shift for a live controller still needs its own step in the code that receives events.

Tests should pin the default first: 00 00 0E 10 through each two-argument constructor gives 1969-12-31T17:00:00 with kind Local, and ClockOffset reads minus eight hours. Next, the same bytes with zero give 1970-01-01T01:00:00, and with plus one hour 02:00, for both the array and the list. For the limits, exactly plus and minus fourteen hours must be accepted, while one tick beyond either, and TimeSpan.MinValue, must throw ArgumentOutOfRangeException. One last case should set DateTime on an event with a non-default shift and confirm that it reads back unchanged.

@@ -4,7 +4,8 @@
  * address, 6 the event type, 8 to 15 an eight-byte card code and 16 a key code. The constructors
  * copy the first 18 bytes of the input. Every decoding property reads that copy on each call, so
  * nothing is cached. The nullable DateTime and Tag are set only by callers and are independent of
- * the bytes.
+ * the bytes. The clock offset is fixed at construction and affects only LocalTime and the text
+ * built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _dateTime = new DateTime?();
         private object _tag = null;
+        private readonly TimeSpan _clockOffset;
+        private static readonly TimeSpan MaxClockOffset = TimeSpan.FromHours(14.0);
+
+        /// <summary>
+        /// The clock offset of events whose creator states none: eight hours back.
+        /// </summary>
+        public static readonly TimeSpan DefaultClockOffset = TimeSpan.FromHours(-8.0);
 
         /// <summary>
         /// Reads the four bytes at startIndex most significant first and adds them as seconds to a
-        /// fixed base. The base is DateTime.MinValue plus 1969 years, tagged Local and moved back a
-        /// fixed eight hours, with no time-zone conversion. For example, bytes 00 00 0E 10 add 3600
+        /// base. The base is DateTime.MinValue plus 1969 years, tagged Local and moved by
+        /// clockOffset, with no time-zone conversion. For example, bytes 00 00 0E 10 add 3600
         /// seconds, one hour past that base. The array must reach index startIndex + 3.
         /// </summary>
-        private static DateTime DateTimeFromAPS400ControllerEventBytes(byte[] b, byte startIndex)
+        private static DateTime DateTimeFromAPS400ControllerEventBytes(byte[] b, byte startIndex, TimeSpan clockOffset)
         {
             DateTime dateTime = System.DateTime.MinValue;
             dateTime = new DateTime(dateTime.Ticks, DateTimeKind.Local);
             dateTime = dateTime.AddYears(1969);
-            DateTime local = dateTime.AddHours(-8.0);
+            DateTime local = dateTime.Add(clockOffset);
             return local.AddSeconds((double)((uint)((int)b[(int)startIndex] << 24) + ((uint)b[(int)startIndex + 1] << 16) + ((uint)b[(int)startIndex + 2] << 8) + (uint)b[(int)startIndex + 3]));
         }
 
@@ -45,7 +53,23 @@
 
         public byte NetworkAddress => this._eventData[4];
 
-        public DateTime LocalTime => Event.DateTimeFromAPS400ControllerEventBytes(this._eventData, (byte)0);
+        /// <summary>
+        /// Where the controller's seconds count starts, relative to midnight on 1 January 1970. A
+        /// positive value makes LocalTime later. It does not change the caller-set DateTime.
+        /// </summary>
+        public TimeSpan ClockOffset => this._clockOffset;
+
+        public DateTime LocalTime => Event.DateTimeFromAPS400ControllerEventBytes(this._eventData, (byte)0, this._clockOffset);
+
+        /// <summary>
+        /// Returns the offset unchanged if it lies within 14 hours either way, limits included.
+        /// </summary>
+        private static TimeSpan CheckClockOffset(TimeSpan clockOffset)
+        {
+            if (clockOffset < -Event.MaxClockOffset || clockOffset > Event.MaxClockOffset)
+                throw new ArgumentOutOfRangeException("clockOffset", (object)clockOffset, "The clock offset must lie between -14 and +14 hours.");
+            return clockOffset;
+        }
 
         /// <summary>
         /// A caller-set time, independent of the event bytes. ToString and ToShortUTCString format
@@ -105,7 +129,17 @@
         /// either unchanged.
         /// </summary>
         public Event(byte controllerAddress, byte[] eventData)
-        {
+            : this(controllerAddress, eventData, Event.DefaultClockOffset)
+        {
+        }
+
+        /// <summary>
+        /// Performs the same copy and decodes LocalTime with the given clock offset. An offset of
+        /// more than 14 hours either way throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Event(byte controllerAddress, byte[] eventData, TimeSpan clockOffset)
+        {
+            this._clockOffset = Event.CheckClockOffset(clockOffset);
             try
             {
                 this._controllerAddress = controllerAddress;
@@ -123,7 +157,17 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public Event(byte controllerAddress, List<byte> eventData)
-        {
+            : this(controllerAddress, eventData, Event.DefaultClockOffset)
+        {
+        }
+
+        /// <summary>
+        /// Copies from a list and decodes LocalTime with the given clock offset, under the same
+        /// 14-hour limit.
+        /// </summary>
+        public Event(byte controllerAddress, List<byte> eventData, TimeSpan clockOffset)
+        {
+            this._clockOffset = Event.CheckClockOffset(clockOffset);
             try
             {
                 this._controllerAddress = controllerAddress;
